A terror event report can be accepted as valid while its answers leave gaps or contradict each other. An assessor can say the owner is VAT registered, soil contamination is possible, there was an operating loss, a building condition contributed to the damage, or the type is "other", and never explain it. A construction year after the inspection year passes too, as do illegal conditions blamed on a building reported as lawful and built to plan. Such reports should be refused, with a Danish message on the field concerned. Details left under a "no" answer must stay acceptable.

The report is a set of yes/no answers with free text beside them, and the two halves belong together. The comment on CompanyType says it is only filled if the owner has registered for VAT, and the soil and operating loss descriptions sit directly after the booleans they elaborate on. The attributes on these texts know nothing of that relation. Each carries a StringLength, which limits how long the text is and says nothing about whether it is there.

Take a card with IsVatRegistered set to true and CompanyType left null. StringLength treats null as valid, so the field passes today and the report says the owner runs a registered business without saying which kind. Under the new rule the same card gets "Virksomhedsart skal angives, når ejeren er momsregistreret." on CompanyType. With IsVatRegistered false and CompanyType null, the card passes both before and after.

The construction year has a different gap. Its regular expression accepts any four digits beginning with 1 or 2, so 2999 is fine on a card inspected in March 2024. That is a building inspected almost a thousand years before it was built. The new rule compares the year with the year of InspectionDate: 2999 is refused, while 2024 passes, because a building can be finished and damaged in the same year.

The third kind is plain contradiction. IllegalConditionsContributedToDamage can be true while IsLegallyBuilt and RestrictionsAndPlansCompliedWith are both true as well. Whoever reads that report cannot tell which answer to trust. I refuse only that full combination. If either of the other two is false, there is something unlawful for the damage to be traced to, and the answers fit together.

The obvious tool for rules across fields is IValidatableObject, but I decide against it. The validator runs that interface only when the whole object is validated, and only once the property rules have passed, so an assessor would mend the simple errors first and then meet a second round. It also adds an interface to a class deriving from CaseCard, and I would have to check what that base already does in this respect.

CustomValidation fits better. It sits on the property beside StringLength and Required, it comes from the DataAnnotations namespace the class already imports, and it is evaluated together with the other property attributes, including when one property is validated alone. It asks for public static methods, so seven of them become public on the class. That is a modest price, and the two helpers they share stay private.

A family of reusable "required if" attributes would be the more general answer. I leave it alone, because these conditions are not all of one shape: one looks at five flags, one compares a year with a date, and one sets three booleans against each other. Strings naming other properties would express that poorly, whereas ordinary methods state it directly and the compiler checks the names.

Five of the rules do share a shape: if some condition holds, a text must be present. RequireDetailsWhen captures that, and it uses IsNullOrWhiteSpace so that a single space does not count as an explanation. Each result carries the name of the property it belongs to. That matters for a form, which probably places messages by member name; without one, the message would belong to the card as a whole and not to the field the assessor has to fill.

I deliberately do not enforce the reverse. If someone answers yes, types a company type and then changes the answer to no, the text may well stay on the card, possibly in an input that is no longer displayed. Refusing that would block the assessor over something they may not be able to reach. So IsVatRegistered false with "Landbrug" in CompanyType remains valid, as it is now, and the same goes for the other texts.

For the building comments, the trigger is any of the five contributing causes: illegal conditions, faulty construction, unsuited materials, bad maintenance and lacking supervision. I do not trigger on IsLegallyBuilt being false by itself. It is a plain bool, so false is also what an untouched card holds, and the demand would appear before the assessor has answered anything. The five causes are false by default, so an untouched card is not asked for an explanation.

UnsuitedMaterials needs a decision. Its comment says it indicates whether the materials used are normally allowed, which read literally makes true the good answer, while the name says the opposite. The neighbouring flags describe what contributed to the damage, and I follow the name. Since the new rule depends on that reading, the comment should say so too. The label next to the input still has to be checked against it, because a label phrased the other way round would make the rule ask at the wrong time.

The date comparison has its own edges. When InspectionDate has no value there is nothing to compare with, so the year rule stays silent and does not invent a reference such as today's date. The year is read from the DateTimeOffset as it stands, with its own offset. An inspection just after midnight on New Year's Day that is held in UTC would count as the previous year, which only matters for a building finished in that very year. I accept that.

There are consequences for existing data and for the form. A saved report with a yes and no explanation will fail the next time it is validated, which is the intent, but it does mean an assessor reopening an old report may have to complete it. Nothing about the properties themselves changes, neither names nor types, so the page that scrolls to the card by its CaseCardId and the property holding it on CaseFile are unaffected. A message on a text probably also lingers after its boolean is switched back, until that text or the whole form is validated again.

Tests should run the standard Validator over a card that is otherwise complete and pin each rule from both sides. For the texts that means yes with null, yes with a space, yes with a real text, and no with leftover text, checking the member name as well as the refusal. Each of the five causes deserves its own case, since dropping one from the condition would be easy to miss. The year needs the one before the inspection, the same and the one after, plus a missing inspection date. The contradiction needs the refused combination and the two neighbours where one of the lawful answers is false.

@@ -4,7 +4,9 @@
 namespace Fenrerix.Domain.CaseCards.Reports;
 
 /// <summary>
-/// Terror event report.
+/// Terror event report. Besides the rules for each answer on its own, the answers are
+/// validated against each other: an answer that calls for an explanation must have one,
+/// and the answers may not contradict each other.
 /// </summary>
 [CaseCardType(CaseCardType.TerrorEventReport)]
 public class TerrorEventReportCaseCard : CaseCard
@@ -22,9 +24,11 @@
     public bool IsVatRegistered { get; set; }
 
     /// <summary>
-    /// Describe the type of company. Is only filled, if the owner has registered for VAT
+    /// Describe the type of company. Must be filled, if the owner has registered for VAT,
+    /// and is not relevant otherwise.
     /// </summary>
     [StringLength(100, ErrorMessage = "Virksomhedsart kan kun være 100 tegn.")]
+    [CustomValidation(typeof(TerrorEventReportCaseCard), nameof(ValidateCompanyType))]
     public string? CompanyType { get; set; }
 
     /// <summary>
@@ -34,9 +38,10 @@
     public bool IsSoilContaminationFromDamagePossible { get; set; }
 
     /// <summary>
-    /// Describes possible soil contamination
+    /// Describes possible soil contamination. Must be filled, if soil contamination is possible.
     /// </summary>
     [StringLength(1000, ErrorMessage = "Beskrivelsen kan kun være 1000 tegn.")]
+    [CustomValidation(typeof(TerrorEventReportCaseCard), nameof(ValidateSoilContaminationDescription))]
     public string? SoilContaminationDescription { get; set; }
 
     /// <summary>
@@ -46,16 +51,18 @@
     public bool HasThereBeenAnOperatingLoss { get; set; }
 
     /// <summary>
-    /// Describes the operating loss.
+    /// Describes the operating loss. Must be filled, if there has been an operating loss.
     /// </summary>
     [StringLength(1000, ErrorMessage = "Beskrivelsen kan kun være 1000 tegn.")]
+    [CustomValidation(typeof(TerrorEventReportCaseCard), nameof(ValidateOperatingLossDescription))]
     public string? OperatingLossDescription { get; set; }
 
     /// <summary>
-    /// The year the damaged building was built.
+    /// The year the damaged building was built. Can not be later than the year of the inspection.
     /// </summary>
     [Required(ErrorMessage = "Opførelsesår skal angives.")]
     [RegularExpression("^[12][0-9]{3}$", ErrorMessage = "Årstallet skal være 4 cifre mellem 1000 og 2999.")]
+    [CustomValidation(typeof(TerrorEventReportCaseCard), nameof(ValidateConstructionYear))]
     public int ConstructionYear { get; set; }
 
     /// <summary>
@@ -85,8 +92,10 @@
 
     /// <summary>
     /// Indicate whether illegal constructions contributed to or caused damage.
-    /// </summary>
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    /// Can not be true, if the building is both lawfully constructed and built according to plans.
+    /// </summary>
+    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [CustomValidation(typeof(TerrorEventReportCaseCard), nameof(ValidateIllegalConditions))]
     public bool IllegalConditionsContributedToDamage { get; set; }
 
     /// <summary>
@@ -95,7 +104,7 @@
     public bool FaultyConstruction { get; set; }
 
     /// <summary>
-    /// Indicate whether the materials used are normally allowed.
+    /// Indicate whether use of materials that are not normally allowed contributed to or caused damage.
     /// </summary>
     public bool UnsuitedMaterials { get; set; }
 
@@ -110,9 +119,11 @@
     public bool LackingSupervision { get; set; }
 
     /// <summary>
-    /// Optional comments about building or structure.
+    /// Comments about building or structure. Must be filled, if a condition of the building
+    /// contributed to or caused damage, and is optional otherwise.
     /// </summary>
     [StringLength(4000, ErrorMessage = "Bemærkninger kan max være 4000 tegn.")]
+    [CustomValidation(typeof(TerrorEventReportCaseCard), nameof(ValidateBuildingExplanatoryComments))]
     public string? BuildingExplanatoryComments { get; set; }
 
     /// <summary>
@@ -176,9 +187,10 @@
     public bool Other { get; set; }
 
     /// <summary>
-    /// Optional event description.
+    /// Event description. Must be filled, if the type of terror damage is other, and is optional otherwise.
     /// </summary>
     [StringLength(4000, ErrorMessage = "Bemærkninger kan max være 4000 tegn.")]
+    [CustomValidation(typeof(TerrorEventReportCaseCard), nameof(ValidateEventExplanatoryComments))]
     public string? EventExplanatoryComments { get; set; }
 
     /// <inheritdoc />
@@ -209,4 +221,99 @@
         => caseFileRole == CaseFileRole.LocalAssessor;
 
     public override bool AllowAttachments() => true;
+
+    /// <summary>
+    /// Validates that the type of company is filled, if the owner has registered for VAT.
+    /// </summary>
+    /// <param name="companyType">The type of company.</param>
+    /// <param name="context">The validation context of the case card.</param>
+    /// <returns>An error if the type of company is missing, otherwise success.</returns>
+    public static ValidationResult? ValidateCompanyType(string? companyType, ValidationContext context)
+        => RequireDetailsWhen(GetCaseCard(context).IsVatRegistered, companyType, nameof(CompanyType),
+            "Virksomhedsart skal angives, når ejeren er momsregistreret.");
+
+    /// <summary>
+    /// Validates that soil contamination is described, if it can be a result of the damage.
+    /// </summary>
+    /// <param name="description">The description of the soil contamination.</param>
+    /// <param name="context">The validation context of the case card.</param>
+    /// <returns>An error if the description is missing, otherwise success.</returns>
+    public static ValidationResult? ValidateSoilContaminationDescription(string? description, ValidationContext context)
+        => RequireDetailsWhen(GetCaseCard(context).IsSoilContaminationFromDamagePossible, description,
+            nameof(SoilContaminationDescription), "Den mulige jordforurening skal beskrives.");
+
+    /// <summary>
+    /// Validates that the operating loss is described, if there has been one.
+    /// </summary>
+    /// <param name="description">The description of the operating loss.</param>
+    /// <param name="context">The validation context of the case card.</param>
+    /// <returns>An error if the description is missing, otherwise success.</returns>
+    public static ValidationResult? ValidateOperatingLossDescription(string? description, ValidationContext context)
+        => RequireDetailsWhen(GetCaseCard(context).HasThereBeenAnOperatingLoss, description,
+            nameof(OperatingLossDescription), "Driftstabet skal beskrives.");
+
+    /// <summary>
+    /// Validates that the building was not built after the year of the inspection.
+    /// </summary>
+    /// <param name="constructionYear">The year the building was built.</param>
+    /// <param name="context">The validation context of the case card.</param>
+    /// <returns>An error if the year is later than the inspection, otherwise success.</returns>
+    public static ValidationResult? ValidateConstructionYear(int constructionYear, ValidationContext context)
+        => GetCaseCard(context).InspectionDate is { } inspectionDate && constructionYear > inspectionDate.Year
+            ? new ValidationResult("Opførelsesåret kan ikke ligge efter besigtigelsesåret.", new[] { nameof(ConstructionYear) })
+            : ValidationResult.Success;
+
+    /// <summary>
+    /// Validates that illegal conditions are not blamed for damage to a building that is reported as lawful.
+    /// </summary>
+    /// <param name="contributedToDamage">Whether illegal conditions contributed to the damage.</param>
+    /// <param name="context">The validation context of the case card.</param>
+    /// <returns>An error if the answers contradict each other, otherwise success.</returns>
+    public static ValidationResult? ValidateIllegalConditions(bool contributedToDamage, ValidationContext context)
+    {
+        var caseCard = GetCaseCard(context);
+
+        return contributedToDamage && caseCard.IsLegallyBuilt && caseCard.RestrictionsAndPlansCompliedWith
+            ? new ValidationResult(
+                "Ulovlige forhold kan ikke have medvirket til skaden, når byggeriet er lovligt opført og planerne er overholdt.",
+                new[] { nameof(IllegalConditionsContributedToDamage) })
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Validates that the building is commented on, if any of its conditions contributed to the damage.
+    /// </summary>
+    /// <param name="comments">The comments about the building.</param>
+    /// <param name="context">The validation context of the case card.</param>
+    /// <returns>An error if the comments are missing, otherwise success.</returns>
+    public static ValidationResult? ValidateBuildingExplanatoryComments(string? comments, ValidationContext context)
+    {
+        var caseCard = GetCaseCard(context);
+        var hasContributingCondition = caseCard.IllegalConditionsContributedToDamage
+            || caseCard.FaultyConstruction
+            || caseCard.UnsuitedMaterials
+            || caseCard.BadMaintenance
+            || caseCard.LackingSupervision;
+
+        return RequireDetailsWhen(hasContributingCondition, comments, nameof(BuildingExplanatoryComments),
+            "De forhold ved bygningen, der har medvirket til skaden, skal uddybes.");
+    }
+
+    /// <summary>
+    /// Validates that the event is described, if the type of terror damage is other.
+    /// </summary>
+    /// <param name="comments">The description of the event.</param>
+    /// <param name="context">The validation context of the case card.</param>
+    /// <returns>An error if the description is missing, otherwise success.</returns>
+    public static ValidationResult? ValidateEventExplanatoryComments(string? comments, ValidationContext context)
+        => RequireDetailsWhen(GetCaseCard(context).Other, comments, nameof(EventExplanatoryComments),
+            "Hændelsen skal beskrives, når typen er 'Andet'.");
+
+    private static TerrorEventReportCaseCard GetCaseCard(ValidationContext context)
+        => (TerrorEventReportCaseCard)context.ObjectInstance;
+
+    private static ValidationResult? RequireDetailsWhen(bool isRequired, string? details, string memberName, string errorMessage)
+        => isRequired && string.IsNullOrWhiteSpace(details)
+            ? new ValidationResult(errorMessage, new[] { memberName })
+            : ValidationResult.Success;
 }
